The game config model tells listeners when the skill level, the reminder switch or the music volume is set, but a new gender, native language or practice reminder time is saved silently. A screen or scheduler that depends on one of those keeps working with the old value until it happens to read the setting again. Let listeners hear about these three as well, each with its new value, including the player's very first choice of gender. Saving the value that is already stored should not notify anyone. The stored preferences and the existing notifications must stay as they are.

The class comment promises that changes are announced on the model's own dispatcher and then names three events: SKILL_CHANGED, PRACTICE_ENABLED_CHANGED and MUSIC_VOLUME_CHANGED. The setters of isMale, nativeLanguage and practiceReminderTime do nothing except write to Globals. So three of the player's settings can change without any listener hearing of it, and the only way to notice is to read the property again at the right moment.

That matters because this model is shared. It is bound as a singleton across contexts, so whatever sets the language and whatever shows text in it can sit in different contexts and have only this object in common. The reminder is the plainest case: something that schedules it can hear that it was switched on or off, but not that it moved to another hour. It probably goes on using the old time until the switch is touched.

The fix follows the pattern that is already there: one string constant per event, dispatched from the setter after the value is stored, with the new value as data. I add GENDER_CHANGED, NATIVE_LANGUAGE_CHANGED and PRACTICE_TIME_CHANGED. A single catch-all settings event would be shorter, but each listener would then have to work out which setting moved, and it would sit oddly beside the specific events the class already has. Dispatching PRACTICE_ENABLED_CHANGED for a new time would be worse, since its name says something else and its listeners expect the switch.

The three new events go out only when the stored value really becomes a different one. A settings screen may well write all its fields back on closing, and reacting to a language or a reminder time is likely to be heavier than reacting to a volume. It also means that a listener which writes the same value back does not set off another round. I leave the older events announcing every set, because existing listeners may lean on that, and the class comment spells out the difference so that nobody has to discover it.

Gender needs the most care. The isMale getter returns true for anything other than "female", so it is already true before the player has chosen. If I compared the old isMale with the new value, a first choice of male would look like no change, although the stored preference goes from nothing to "male" and hasValues turns true with it. I therefore compare the stored string with the string about to be written. With nothing stored, setting isMale to true today writes "male" silently; with the new setter it writes "male" and dispatches GENDER_CHANGED with true. Setting true again writes "male" once more and dispatches nothing.

For the reminder time, take a stored 480 and a new value of 540, that is eight and nine o'clock in the morning. The present setter stores 540 and tells no one. The new one sees that 480 differs from 540, stores 540 and then dispatches PRACTICE_TIME_CHANGED with 540. A second write of 540 stays quiet. One corner remains: if an unset time reads as 0, which is probably what Get<int> gives, a first write of 0 is not announced. I accept that, because anyone reading the property gets 0 before and after.

The native language is a plain string comparison, which copes with a null on either side. A move from null to an empty string counts as a change and is announced; that is harmless, and treating the two as equal would be a rule the property does not have today.

In each setter the comparison comes first, the write second and the dispatch last. The order is deliberate: a listener that ignores the event data and reads the property back must find the new value. The write itself stays unconditional, with the same keys and the same "male" and "female" strings, so saved preferences look exactly as before and a repeated set still reaches Globals as it does now.

Code that only sets or reads these properties needs no change. What it can notice is that listeners for the new events now run inside the assignment, so a slow or failing handler would probably be felt at the place that sets the value. That already applies to the events the class has. The constants sit on the class beside the old ones, so subscribers can name them in the same way; I still have to check that the dispatcher is reachable through IGameConfigModel, which it probably is.

A test should pin down the first choice of male being announced with true, a switch to female being announced with false, and a repeated choice staying silent. For language and time it should check one announcement with the new value on a change and none on a repeat. One handler should also read the property back while it runs, to hold the rule that the value is stored before the event goes out.

@@ -9,7 +9,9 @@
     /// The player's game settings. Gender, native language, the chosen skill level and the
     /// practice reminder live in the persisted "prefs" globals; the skill level is kept there by
     /// id and looked up among the sheet's skill levels. Changes are announced on the model's own
-    /// dispatcher: SKILL_CHANGED, PRACTICE_ENABLED_CHANGED, MUSIC_VOLUME_CHANGED.
+    /// dispatcher: SKILL_CHANGED, PRACTICE_ENABLED_CHANGED and MUSIC_VOLUME_CHANGED on every set;
+    /// GENDER_CHANGED, NATIVE_LANGUAGE_CHANGED and PRACTICE_TIME_CHANGED only when the stored
+    /// value becomes a different one. The new value is stored before its event goes out.
     /// </summary>
     public class GameConfigModel : IGameConfigModel
     {
@@ -17,6 +19,21 @@
         public const string PRACTICE_ENABLED_CHANGED = "PRACTICE_ENABLED_CHANGED";
         public const string MUSIC_VOLUME_CHANGED = "MUSIC_VOLUME_CHANGED";
 
+        /// <summary>
+        /// Data: the new isMale (bool).
+        /// </summary>
+        public const string GENDER_CHANGED = "GENDER_CHANGED";
+
+        /// <summary>
+        /// Data: the new native language (string).
+        /// </summary>
+        public const string NATIVE_LANGUAGE_CHANGED = "NATIVE_LANGUAGE_CHANGED";
+
+        /// <summary>
+        /// Data: the new reminder time in minutes after midnight (int).
+        /// </summary>
+        public const string PRACTICE_TIME_CHANGED = "PRACTICE_TIME_CHANGED";
+
         private List<SkillLevelVO> _skillLevels;
         private float _musicVolume = 1f;
 
@@ -80,10 +97,23 @@
             get { return !string.IsNullOrEmpty(Globals.Instance.Get<string>("prefs.gender")); }
         }
 
+        /// <summary>
+        /// True unless the player has chosen female. A first choice of male is announced too:
+        /// it leaves this true, but hasValues turns true with it.
+        /// </summary>
         public bool isMale
         {
             get { return Globals.Instance.Get<string>("prefs.gender") != "female"; }
-            set { Globals.Instance.Set("prefs.gender", value ? "male" : "female"); }
+            set
+            {
+                string gender = value ? "male" : "female";
+                bool changed = Globals.Instance.Get<string>("prefs.gender") != gender;
+                Globals.Instance.Set("prefs.gender", gender);
+                if (changed)
+                {
+                    dispatcher.Dispatch(GENDER_CHANGED, value);
+                }
+            }
         }
 
         public bool cheat { get; set; }
@@ -91,7 +121,15 @@
         public string nativeLanguage
         {
             get { return Globals.Instance.Get<string>("prefs.nativeLanguage"); }
-            set { Globals.Instance.Set("prefs.nativeLanguage", value); }
+            set
+            {
+                bool changed = Globals.Instance.Get<string>("prefs.nativeLanguage") != value;
+                Globals.Instance.Set("prefs.nativeLanguage", value);
+                if (changed)
+                {
+                    dispatcher.Dispatch(NATIVE_LANGUAGE_CHANGED, value);
+                }
+            }
         }
 
         public bool practiceReminderEnabled
@@ -110,7 +148,15 @@
         public int practiceReminderTime
         {
             get { return Globals.Instance.Get<int>("prefs.practiceReminderTime"); }
-            set { Globals.Instance.Set("prefs.practiceReminderTime", value); }
+            set
+            {
+                bool changed = Globals.Instance.Get<int>("prefs.practiceReminderTime") != value;
+                Globals.Instance.Set("prefs.practiceReminderTime", value);
+                if (changed)
+                {
+                    dispatcher.Dispatch(PRACTICE_TIME_CHANGED, value);
+                }
+            }
         }
 
         /// <summary>
